The redirector performance data can only be read one snapshot at a time: each GetData call returns a single array. Anyone who wants to watch the counters over a period has to write their own loop and timing around it. Callers should be able to ask for a given number of readings with a given pause between them, with the same choices of machine and credentials as today. Each reading should reach the caller as soon as it is taken, and stopping early should stop the querying. Zero readings is an empty series; a negative count or an unusable pause should be rejected at the call. Existing GetData calls must behave as now.

The type wraps performance data, and everything it offers for fetching ends in one array. GetData with no arguments passes null for the machine, the machine overload passes null credentials, and the last one fills a list with one wrapper per platform record and returns it as an array. That answers what the counters say now. It does not answer how they move, which is usually why someone reads performance data at all.

Today, a caller who wants three readings of the local machine, five seconds apart, calls GetData(), sleeps, calls it again, sleeps, and calls it a third time. It is easy to get slightly wrong: a naive loop that sleeps at the end of its body waits fifteen seconds in total rather than ten. With the new lines, GetSamples(3, TimeSpan.FromSeconds(5)) gives three arrays with two pauses, so about ten seconds of waiting plus the time the queries take.

I keep the shape the file already has. GetSamples gets three overloads matching the three GetData ones: count and interval alone, then with a machine, then with a machine and credentials. The short forms pass null along exactly as the GetData chain does, so whatever null means to GetData it means here too. Every reading goes through the full GetData overload, so a sample is the same kind of array that a single call returns and there is no second path to the platform layer to keep in step.

The main choice is between returning a finished list of arrays and returning a sequence that reads as it is consumed. A list is closer to what GetData does, but with sixty readings a minute apart the caller would see nothing for about an hour, and an exception on reading forty would throw away the thirty-nine before it. A lazy sequence hands over each array when it is taken, lets an exception from GetData surface at the reading where it happens, and stops querying when the caller breaks out of the foreach. The price is that enumerating the result twice reads the machine twice, so the comment on the method has to say so.

Laziness brings a familiar trap: argument checks placed inside an iterator do not run until the first element is requested. A count of -1 would then pass silently at the call and fail somewhere else, or simply yield nothing. I therefore split the work, with the public method checking its arguments and a private iterator doing the reading. GetSamples(-1, TimeSpan.Zero) throws ArgumentOutOfRangeException straight away, while GetSamples(0, TimeSpan.Zero) returns an empty sequence and never calls GetData.

The interval needs more care than a sign check for tidiness. Thread.Sleep treats minus one millisecond as an infinite wait, so letting that value through would hang the caller after the first reading. It also refuses anything above int.MaxValue milliseconds, and without a check of ours that refusal would only come once the first reading had been delivered. Both are rejected up front. TimeSpan.Zero stays legal and means readings back to back.

The pause is placed before every reading except the first, so a count of one never sleeps and nothing is waited for after the last reading. Because the iterator only resumes when the next element is asked for, time the caller spends on an array comes on top of the interval. Holding to a fixed schedule would need a clock and a rule for readings that overrun, which is more than this needs; the interval is documented as a pause, not as a period.

One naming detail matters. This namespace holds wrappers named after Win32 classes, so it probably has a Thread type of its own, and that would win over one brought in by a using directive. I write System.Threading.Thread in full, which avoids the question and needs no new import. I also use a separate name rather than more GetData overloads, since the return type differs and the existing GetData(null) call should keep resolving as it does.

Tests should pin down that a negative count, a negative interval and an oversized interval all throw at the call itself, before any enumeration, and that a count of zero yields nothing. On a machine where the query works, a count of two should give two arrays with at least roughly the interval between them, and a count of one should return without that wait. The bodies of the GetData overloads keep their statements, so checks on them should need no change.

@@ -2,7 +2,8 @@
  * Win32 wrapper type for PerfFormattedData_PerfNet_Redirector records, whose values sit in a
  * platform record held by the abstract base. The GetData overloads form a chain from no arguments
  * to machine and credentials, and the last one asks the Win32 platform layer for records and wraps
- * each returned one in this type.
+ * each returned one in this type. The GetSamples overloads form a matching chain and take several
+ * such readings in a row, with a pause between them.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,28 @@
 			return GetData(null);
 		}
 		
+		/// <param name='Count'>Number of readings to take</param>
+		/// <param name='Interval'>Pause between two readings</param>
+		public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Redirector[]> GetSamples
+			(int Count, TimeSpan Interval)
+		{
+			return GetSamples(null, Count, Interval);
+		}
+		
 		public static SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Redirector[] GetData
 			(string Machine)
 		{
 			// Calls the full overload with null credentials.
 			return GetData(Machine, null, null);
+		}
+		
+		/// <param name='Count'>Number of readings to take</param>
+		/// <param name='Interval'>Pause between two readings</param>
+		public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Redirector[]> GetSamples
+			(string Machine, int Count, TimeSpan Interval)
+		{
+			// Calls the full overload with null credentials.
+			return GetSamples(Machine, null, null, Count, Interval);
 		}
 		
 		/// <param name='Username'>An username with permission to access the WMI object in question</param>
@@ -65,6 +83,40 @@
 			
 			return Items.ToArray();
 		}
+		
+		/// <summary>
+		/// Takes a series of readings, each one the result of a GetData call. A reading is taken
+		/// only when the caller asks for it, so leaving the loop early ends the querying, and
+		/// enumerating the result again reads the machine again.
+		/// </summary>
+		/// <param name='Username'>An username with permission to access the WMI object in question</param>
+		/// <param name='Password'>Password to the username</param>
+		/// <param name='Count'>Number of readings to take, zero for none</param>
+		/// <param name='Interval'>Pause between two readings, on top of the time the caller spends on each</param>
+		public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Redirector[]> GetSamples
+			(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+		{
+			// Checked here and not in the iterator, which would not run until the first reading.
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count");
+			if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("Interval");
+			
+			return ReadSamples(Machine, Username, Password, Count, Interval);
+		}
+		
+		private static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Redirector[]> ReadSamples
+			(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// Pauses only between readings, not before the first or after the last.
+				if (i > 0)
+					System.Threading.Thread.Sleep(Interval);
+				
+				yield return GetData(Machine, Username, Password);
+			}
+		}
 	}
 	
 	#endregion
